When a vehicle's type is switched to REBOQUE, the trailer entry disappears, but trailers already linked are still saved with it. A trailer that is being retyped can also be added as its own trailer. Either way the record holds links that make no sense.

A vehicle saved as REBOQUE should store no linked trailers, and its list should be empty afterwards. While such rows are pending, the status bar should say they will not be saved, and switching the type back before saving must keep them. Adding a vehicle to itself, or saving one that lists itself, should be refused with a message.

The type handler hides three things together when the selected type equals REBOQUE: the trailer entry, the vehicle information group and the tire type. That is all it does. It changes what can be seen, while listVeiculoByIde, the collection behind the trailer grid, keeps whatever rows it had.

The save does not look at the type either. It writes the selected type into obj, and later fills ReboquesRelacionados from every row of listVeiculoByIde. So the interface says a trailer has no trailers of its own, and the stored record says the opposite. The cause is that the rule exists only as a visibility setting.

Take a vehicle that is not a trailer, with the trailers coded 31 and 32 in the list. The user changes its type to REBOQUE and saves. Under the present lines ReboquesRelacionados receives a JSON array with the two Ide values of 31 and 32. Under the new lines it receives an empty array, and the two rows leave the list once saveLog has returned.

The second gap is in adicionarReboque. It refuses a repeated trailer and a vehicle that is not of type REBOQUE, but it never compares the candidate with the vehicle being edited. Say the stored vehicle 7 is a trailer and the user opens it to correct its type. As soon as another type is selected, the entry appears. Typing 7 there fetches the stored record, which probably still carries the old type, so it passes every check and vehicle 7 ends up in its own list. With the new check the field is emptied, the status bar says a vehicle cannot be its own trailer, and nothing is added.

The obvious remedy for the first gap is to clear the collection inside cbTipoVeiculo_EditValueChanged. I decide against it because a combo box is easy to change by accident, for instance with the arrow keys, and the user would lose up to three trailers for a selection that is corrected a second later. Leaving the rows alone until the save means that switching back restores the previous situation with nothing to retype.

Keeping the rows has a price: the user must learn that they will not be stored. The window already has a status bar for such messages, so avisarReboquesIgnorados writes a warning there whenever the type is REBOQUE and the list is not empty. When either condition ends, it blanks the bar, but only if the bar still shows that same warning, so an error or a save message that came later is not wiped.

The warning depends on two inputs, the type and the rows. The type handler covers the first. For the second I subscribe to CollectionChanged next to the place where the grid is bound, since the collection is already an ObservableCollection. That catches every route by which rows come and go, and it removes any worry about order: if the type is set before the list is cleared or filled, the next change to the rows corrects the message. A record already stored as REBOQUE with links shows the warning once its rows are added.

In saveForm the choice of what to store moves into reboquesParaGravar, which returns an empty sequence for REBOQUE and the collection itself otherwise. The same Select and toJson follow, so the stored shape stays a JSON array of Ide values. An empty array is also what a vehicle with no trailers produces through that expression today, so whatever reads the value back meets nothing new.

I clear the leftover rows after saveLog and not before it. If saveLog throws, the rows are still in the list and the user can retry or change the type back. Clearing raises CollectionChanged while the bar says "Aguarde salvando...", which is not the warning text, so the message is left alone and "Gravado." replaces it right after. Without the clearing, the window that stays open would keep showing rows the record no longer has, and a later change of type would bring them back.

A record that already lists itself needs an answer too, because the check at entry time cannot reach links stored earlier. I could drop that row silently, but losing a link without a word is the kind of surprise I am trying to remove. validReboques therefore refuses the save with a message asking the user to take the vehicle out of the list, and it moves focus to the grid. It looks only at the rows that would really be stored, so a vehicle saved as REBOQUE is not blocked by a row that is about to be discarded. It runs right after validSaveForm, before any control value is copied into obj.

For the comparison I use Ide, which is what the stored links consist of. An unsaved vehicle probably has an empty Ide, and adicionarReboque already returns for a candidate whose Ide is empty, so a new record should not be refused by mistake. One point still has to be checked: that saveLog leaves the final Ide on obj after a first save, because the window can stay open and the type can be changed again from there.

In adicionarReboque the new check goes last, after the type check. Every candidate that is refused today then keeps the message it gets today, and only a candidate that would have been added can meet the new refusal. It empties the field the same way the type refusal does. The comment above the method lists the order of the checks, so it has to name the new one, and the comment on the collection needs the same care.

Other windows open this one with the parameterless constructor and read obj afterwards. Nothing about that contract moves: the constructors, obj and listVeiculoByIde keep their names and types. The only difference they can meet is an empty set of links on a vehicle saved as REBOQUE.

Tests should pin the stored value for both types with the same two rows, and the list being empty only after a successful save. They should also cover switching to REBOQUE and back without saving, which must keep the rows in order and remove the warning. For the self link, one case should type the vehicle's own code after a type change and expect no row added. Another should load a record that lists itself, expect the save to be refused with obj unchanged, and expect it to go through once the row is deleted.

@@ -45,9 +45,15 @@
         Veiculo selReboque = new Veiculo();
         /// <summary>
         /// Item source of gridReboques, kept in the order the trailers were added; adicionarReboque
-        /// caps it at three entries and rejects a repeated Ide.
+        /// caps it at three entries and rejects a repeated Ide and the edited vehicle itself. Rows
+        /// may remain here while the selected type is REBOQUE, but saveForm does not store them.
         /// </summary>
         public ObservableCollection<Veiculo> listVeiculoByIde = new ObservableCollection<Veiculo>();
+        /// <summary>
+        /// Status bar text shown while listVeiculoByIde holds rows that the selected type keeps
+        /// from being saved.
+        /// </summary>
+        private const string AVISO_REBOQUES_IGNORADOS = "Um veículo do tipo reboque não possui reboques. Os reboques da lista não serão gravados.";
 
         /// <summary>
         /// Vehicle being edited. clearForm and fillForm() replace it, and saveForm writes the
@@ -133,6 +139,10 @@
             // The grid is bound to the ObservableCollection, so Add, Remove and Clear on it update
             // the rows directly.
             gridReboques.ItemsSource = listVeiculoByIde;
+
+            // Loading, adding, deleting and clearing rows all pass through this event, so the
+            // warning about trailers that will not be saved always follows the current rows.
+            listVeiculoByIde.CollectionChanged += (s, e) => avisarReboquesIgnorados();
         }
 
         /// <summary>
@@ -284,6 +294,7 @@
                 bStatus.Content = "Aguarde salvando...";
 
                 validSaveForm();
+                validReboques();
 
                 obj.Codigo = txtCodigo.getIntValue();
                 obj.Tipo = cbTipoVeiculo.getIntValue();
@@ -310,10 +321,14 @@
 
                 obj.CategoriaVeicular = cbCategoriaVeicular.getIntValue();
                 // The trailers' Ide values are stored as JSON in grid order; fillForm reads them
-                // back with JsonConvert.
-                obj.ReboquesRelacionados = listVeiculoByIde.Select(i => i.Ide).toJson();
+                // back with JsonConvert. A vehicle of type REBOQUE stores an empty array.
+                obj.ReboquesRelacionados = reboquesParaGravar().Select(i => i.Ide).toJson();
 
                 VeiculoBLL.saveLog(obj);
+
+                // The rows that were not stored leave the list only after the save has succeeded,
+                // so a failed save loses nothing and the open window matches the saved record.
+                if (tipoReboqueSelecionado()) listVeiculoByIde.Clear();
 
                 // After a save the code is locked, so later saves from this window write to the
                 // same record.
@@ -502,11 +517,58 @@
 
         /// <summary>
         /// The trailer entry, the vehicle information group and the tire type share one visibility,
-        /// computed by toVisibilityInverse from whether the selected type equals REBOQUE.
+        /// computed by toVisibilityInverse from whether the selected type equals REBOQUE. Trailers
+        /// already listed are kept, so changing the type back before saving loses nothing.
         /// </summary>
         private void cbTipoVeiculo_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            liReboque.Visibility = lgInformacoesVeiculo.Visibility = liTipoRodado.Visibility = cbTipoVeiculo.getIntValue().Equals((int)Veiculo.TIPO_VEICULO.REBOQUE).toVisibilityInverse();
+            liReboque.Visibility = lgInformacoesVeiculo.Visibility = liTipoRodado.Visibility = tipoReboqueSelecionado().toVisibilityInverse();
+            avisarReboquesIgnorados();
+        }
+
+        /// <summary>
+        /// True while the type selected in the form, saved or not, is REBOQUE.
+        /// </summary>
+        private bool tipoReboqueSelecionado() => cbTipoVeiculo.getIntValue().Equals((int)Veiculo.TIPO_VEICULO.REBOQUE);
+
+        /// <summary>
+        /// Trailers that a save would store: none for a vehicle of type REBOQUE, otherwise every
+        /// listed row in grid order.
+        /// </summary>
+        private IEnumerable<Veiculo> reboquesParaGravar() => tipoReboqueSelecionado() ? Enumerable.Empty<Veiculo>() : listVeiculoByIde;
+
+        /// <summary>
+        /// Compares by Ide, the same value that is stored for each linked trailer.
+        /// </summary>
+        private bool ehProprioVeiculo(Veiculo reboque) => reboque.Ide.Equals(obj.Ide);
+
+        /// <summary>
+        /// Shows the warning while there are rows that will not be saved. It is removed only if the
+        /// status bar still shows it, so a later message is never erased.
+        /// </summary>
+        private void avisarReboquesIgnorados()
+        {
+            if (tipoReboqueSelecionado() && listVeiculoByIde.Count > 0)
+            {
+                bStatus.Content = AVISO_REBOQUES_IGNORADOS;
+            }
+            else if (AVISO_REBOQUES_IGNORADOS.Equals(bStatus.Content))
+            {
+                bStatus.Content = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Throws ExceptionFP and focuses the grid when the vehicle is among its own trailers,
+        /// which a record stored earlier may contain. Rows that will not be stored are ignored.
+        /// </summary>
+        private void validReboques()
+        {
+            if (reboquesParaGravar().Any(ehProprioVeiculo))
+            {
+                gridReboques.Focus();
+                throw new ExceptionFP("O veículo está na sua própria lista de reboques. Remova-o da lista antes de gravar.");
+            }
         }
 
         /// <summary>
@@ -592,9 +654,10 @@
 
         /// <summary>
         /// The checks run in a fixed order. An unknown code (empty Ide) returns silently, then the
-        /// limit of three is checked, then duplicates, then the REBOQUE type. With three trailers
-        /// listed, a fourth is refused for the limit even if it is a duplicate. On success the
-        /// field is cleared and refocused for the next entry.
+        /// limit of three is checked, then duplicates, then the REBOQUE type, then whether it is
+        /// the edited vehicle itself, which is possible when a stored trailer is being given
+        /// another type. With three trailers listed, a fourth is refused for the limit even if it
+        /// is a duplicate. On success the field is cleared and refocused for the next entry.
         /// </summary>
         private void adicionarReboque()
         {
@@ -609,6 +672,11 @@
                     txtReboque.EditValue = string.Empty;
                     throw new ExceptionFP("Não é possível adicionar um veículo que não é do tipo reboque.");
                 }
+                if (ehProprioVeiculo(reboque))
+                {
+                    txtReboque.EditValue = string.Empty;
+                    throw new ExceptionFP("Um veículo não pode ser reboque dele mesmo.");
+                }
 
                 listVeiculoByIde.Add(reboque);
                 txtReboque.EditValue = null;
